Code that depends on a prefab singleton can only learn whether it is ready by reading isAvailable again and again. Nothing tells it when the singleton becomes usable or goes away. Please let outside code be notified when that state changes, separately for each singleton type. A notification should mean the state has really settled: a singleton whose initialization fails partway must not be announced as ready, and repeated calls that change nothing should stay silent. A faulty listener must not break creation or teardown. Existing singletons should keep working without changes.

Today isAvailable is a static property with a private setter, and that is the whole public story about readiness. It is written in three situations: InstanceInit stores the result of the base initialization, DisableInstance sets it to false, and ResetStaticVariables sets it to false, both from the static constructor and when the registered object is destroyed. None of these writes tells anyone, so a dependent has to poll. FX_VHS_Rewind, for instance, already passes isAvailable on through one of its own members, which gives its callers a value to ask for but no moment to react to.

The obvious answer is a static event beside the property. Because the class is generic, each closed type gets its own copy, just as it gets its own isAvailable, so a listener on one singleton hears nothing about another. The less obvious question is where to raise it. Putting the raise in the property setter is tempting, since every write passes through there, but it would announce states that do not last.

The trouble is in InstanceInit, which is a public override that subclasses can override again. A subclass probably calls the base version first and then does its own work, which can still fail. TutorScreenMask has failure returns such as a missing camera, and some of them probably belong to that kind of step. In such a case isAvailable is already true while the subclass is still working, and it only goes back to false when CreateSingleton sees the false result and calls DisableInstance. A raise tied to the write would report a singleton as ready and withdraw it a moment later.

So I separate the state from its announcement. A private field remembers the last value listeners were told about, and one private method compares it with isAvailable and raises the event only when they differ. A second field marks that CreateSingleton is inside InstanceInit; while it is set, the method returns at once. CreateSingleton clears the mark in a finally block and announces after a successful return, when the subclass override has finished too. On failure it calls DisableInstance as before, and the comparison finds nothing to report.

Take a subclass whose base initialization succeeds and whose own step then returns false. Under the present lines isAvailable goes from false to true and back to false, and CreateSingleton returns false. Under the new lines the values and the return are the same, but the announced value stays false throughout, so a listener is called zero times. If the subclass step succeeds instead, isAvailable ends up true, the announced value is false, and each listener is called exactly once before CreateSingleton returns true.

I give the event no argument. A listener may itself disable the singleton, and then the teardown announcement runs inside the creation announcement. With a boolean argument, a second listener would receive false first and a stale true afterwards, and would end up believing the wrong thing. With no argument, it reads isAvailable when called and gets false both times. One redundant call is a fair price for never handing out an outdated answer.

Teardown needs some care about order. In DisableInstance I announce after base.DisableInstance has run, so the flag is false, the registration is cleared and the base teardown has been called before any listener acts. In OnDestroy I announce after ResetStaticVariables, inside the existing check that this object is the registered one, so a destroyed duplicate stays silent. I keep the announcement out of ResetStaticVariables itself because the static constructor calls it too, and type setup is no place to run foreign code.

Listeners are also a new way to fail. A component that forgets to unsubscribe remains in the static event after its own object is gone, and touching that object would probably throw. If I invoked the delegate as a whole, that exception would skip the remaining listeners and escape from CreateSingleton or DisableInstance. I therefore walk the invocation list and pass each exception to Debug.LogException. That keeps the failure in the console while creation, teardown and the other listeners carry on. The documentation on the event asks subscribers to unsubscribe.

InstanceInit can also be called directly, outside CreateSingleton, and it has a reinitialize parameter. There the mark is not set, so the announcement comes straight after the base result is stored. Reinitializing an available singleton with success leaves true equal to true and raises nothing; a failed one turns it false and raises once. The limit is that a subclass override called directly may still have work left when listeners run. The base class cannot know when that override ends, so I accept this and state it in the comment on the event.

If InstanceInit throws inside CreateSingleton, the exception still reaches the caller, because I only add a finally. Without that block the mark would stay set and silence every later announcement for that type. The value may be left true without having been announced, in which case a later teardown is silent as well, which is consistent: nobody was told it was ready.

Compatibility looks safe. Every existing signature stays, isAvailable changes at the same points as before, and with no subscriber the announcing method only updates its own field. Subclasses that override OnDestroy need to keep calling the base version for the teardown notice to go out; Tutor already does. The one new import is System, for Action and Exception, and the existing alias for Debug keeps that name unambiguous.

Tests should pin the call counts along with the value of isAvailable read inside the listener: one call reading true after a successful creation, none when a subclass step fails after the base succeeded, and one reading false after DisableInstance. Destroying the registered object should give one call, and a successful reinitialization none. Two further cases matter: a first listener that throws must not keep a second from being called, and a listener on one singleton type must stay silent when another type is created.

@@ -4,10 +4,12 @@
  * and configuration. CreateSingleton checks the path, loads and instantiates the prefab, and
  * relies on Awake calling SetAsSingleton to register the instance. It then runs InstanceInit,
  * whose result sets isAvailable. SetAsSingleton removes any later duplicate, and destroying the
- * object while it is still registered restores the default configuration.
+ * object while it is still registered restores the default configuration. Listeners of
+ * availabilityChanged are told when isAvailable has settled on a new value.
  */
 #define CONFIGURATION_DEBUG
 
+using System;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -43,6 +45,24 @@
     /// </summary>
     public static bool isAvailable { get; private set; }
 
+    /// <summary>
+    /// Raised after isAvailable has changed; read isAvailable in the handler for the current state.
+    /// CreateSingleton raises it only once the whole InstanceInit, including subclass overrides,
+    /// has succeeded. A direct InstanceInit call raises it as soon as the base part is done.
+    /// The event is static, so listeners must unsubscribe before they are destroyed.
+    /// </summary>
+    public static event Action availabilityChanged;
+
+    #endregion
+
+    #region private static class members
+
+    // The value of isAvailable that listeners were last told about.
+    private static bool _announcedAvailability;
+
+    // True while CreateSingleton is running InstanceInit; announcements are held back meanwhile.
+    private static bool _isInitializing;
+
     #endregion
 
     #region private static functions
@@ -65,6 +85,39 @@
         _staticConfig_logClassName = typeof(T).Name;
 
         isAvailable = false;
+    }
+
+    /// <summary>
+    /// Raises availabilityChanged if isAvailable differs from the last announced value. An
+    /// exception in one listener is logged and does not stop the others or the caller.
+    /// </summary>
+    private static void AnnounceAvailability()
+    {
+        if (_isInitializing || _announcedAvailability == isAvailable)
+        {
+            return;
+        }
+
+        _announcedAvailability = isAvailable;
+
+        var listeners = availabilityChanged;
+
+        if (listeners == null)
+        {
+            return;
+        }
+
+        foreach (var listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                ((Action)listener)();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     #endregion
@@ -137,15 +190,31 @@
             return Error("Abnormal singleton awake. Prefab path: " + _staticConfig_prefabPath);
         }
 
+        // A subclass can still fail after the base InstanceInit has set isAvailable, so listeners
+        // are held back until the whole InstanceInit has returned.
+        bool initialized;
+        _isInitializing = true;
+
+        try
+        {
+            initialized = _instance.InstanceInit(_staticConfig_prefabPath, _staticConfig_dontDestroyOnLoad);
+        }
+        finally
+        {
+            _isInitializing = false;
+        }
+
         // If initialization fails, the registration is cleared and the spawned object is
         // destroyed.
-        if (!_instance.InstanceInit(_staticConfig_prefabPath, _staticConfig_dontDestroyOnLoad))
+        if (!initialized)
         {
             _instance.DisableInstance();
 
             return false;
         }
 
+        AnnounceAvailability();
+
         return true;
     }
 
@@ -156,6 +225,7 @@
     public override bool InstanceInit(string prefabPath, bool dontDestroyOnLoad = false, bool reinitialize = false)
     {
         isAvailable = base.InstanceInit(prefabPath, dontDestroyOnLoad, reinitialize);
+        AnnounceAvailability();
         return isAvailable;
     }
 
@@ -247,6 +317,7 @@
         isAvailable = false;
         _instance = null;
         base.DisableInstance();
+        AnnounceAvailability();
     }
 
     protected virtual void OnDestroy()
@@ -254,6 +325,7 @@
         if (_instance == this)
         {
             ResetStaticVariables();
+            AnnounceAvailability();
         }
     }
 
